A report that takes a receipt category can be run for one category or for none. A value naming two categories is rejected as invalid, so anyone wanting a few of them must run the report repeatedly and combine the results by hand.

Let this parameter hold several categories, given as separated text or as typed values, and save, reload and print them all, each listed once. Values with one category or none must behave and be stored as today. Blank entries among several stay invalid. Code asking for the single category must fail clearly when several are selected, never see an unset one.

The parameter stores one nullable ReceiptCategory, and everything else is a view of it. The Value getter formats that enum, and the setter splits the incoming text on SeperatorArray and then asserts that the split produced exactly one part. So the code already knows that a value can arrive as a separated list, and it refuses every list longer than one. The limit comes from the backing property, which has nowhere to put a second category.

Take two category names, Cash and Credit, and suppose the separator is a comma. Today "Cash" splits into one part and is parsed, and Value gives "Cash" back. "Cash,Credit" splits into two parts, so the condition values.Length == 1 is false and the assertion fires with "Invalid value passed to ReceiptCategoryReportViewParameter: Cash,Credit". With a collection behind the property, the same text parses into two categories and Value returns "Cash,Credit" again, while "Cash" still gives "Cash".

I want the selection itself to be the state, with both ReceiptCategory and Value derived from it. Keeping the nullable enum and adding a list next to it would mean two fields that can disagree, and every setter would have to keep them in step. A read-only collection that is replaced as a whole avoids that. It also means the new categories are fully evaluated before the field is assigned, so if ExplicitParse throws on the second name, the previous selection is still in place. Initialising the field where it is declared covers the parameterless constructor, which otherwise would leave it null until something is read in.

For writing, I join with the first entry of SeperatorArray instead of choosing a character of my own. The setter splits on that same array, so whatever the getter produces is guaranteed to come apart at the right places, and I do not have to hard-code an assumption about which character the base class uses. With one category the join adds no separator, so the text is just the enum's name, as it is now. With none it is the empty string, again as now. That matters because enumValue in the saved XML goes through Value, and existing saved parameters have to read back unchanged. A list saved by the new code would not load in an older build, which would hit the one-part assertion; that is inherent in storing more than one category in this element.

The awkward case is ReceiptCategory when several are selected. Returning null is tempting, but null already means that no category is set, and a report that filters on it would probably drop the filter and cover everything. Returning the first one quietly ignores the rest. Both give a plausible report with wrong contents, which is worse than a failure. So the getter asserts that at most one category is selected, and a caller that needs the full set reads ReceiptCategories. For zero or one category the result is exactly what it is today, and the existing constructor taking a nullable category keeps working through the private setter.

Blank parts need a decision too. A null or wholly empty value means no selection today, and I keep that with a single check before the split, which replaces the two separate branches. An empty part inside a list, such as "Cash," or "Cash,,Credit", is rejected by the present assertion because the part count is not one. I keep rejecting it, with the same message, because a missing name in a list is more likely a mistake than a wish for fewer categories. Repeated names are harmless, so "Cash,Cash" collapses to a single Cash, and the collapse lives in the one method that assigns the selection so that it also applies to typed input.

Typed callers get a constructor taking a sequence of categories, next to the ones for text and for a nullable category. Null there means no selection, matching how the other two treat null. A bare null literal as the last argument is already ambiguous between string and the nullable enum, so the extra overload breaks no call that compiles now.

WriteReportXml needs no change, since it writes Value into enumValue and so prints every selected category. I know that RepairOrderReports declares a report parameter with this type. Whether the query behind it accepts joined text, or reads ReceiptCategory instead, still has to be checked before users are offered a multiple choice there; in the second case it fails clearly instead of running unfiltered.

Tests should pin the round trip through WriteXml and ReadXml for no category, one and two, with the one-category text equal to the enum name. They should also cover that "Cash,Cash" yields one entry, that a trailing separator is refused, that order is kept, and that ReceiptCategory returns null, the category, and an assertion failure for zero, one and two selections.

@@ -1,11 +1,16 @@
 /*
- * Report parameter holding an optional receipt category, carried in every form as the enum's text.
- * Value formats the nullable enum, giving an empty string when unset, and the setter maps null or
- * an empty single part to null and parses anything else with EnumUtility.ExplicitParse after
- * asserting there is exactly one part. ReadXml, WriteXml and WriteReportXml all move the value
+ * Report parameter holding any number of receipt categories, carried in every form as the enum's
+ * text. Value joins the selected categories with the first separator, giving an empty string when
+ * none is selected, and the setter maps null or an empty string to no selection and parses every
+ * separated part with EnumUtility.ExplicitParse after asserting that no part is empty.
+ * ReceiptCategory serves callers that handle a single category and asserts that no more than one
+ * is selected. ReadXml, WriteXml and WriteReportXml all move the value
  * through Value in an enumValue element, so report output shows the raw text rather than a
  * description.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -22,6 +27,8 @@
 			// ReSharper restore MemberHidesStaticFromOuterClass
 		}
 
+		private ReadOnlyCollection<ReceiptCategory> selectedCategories = new List<ReceiptCategory>().AsReadOnly();
+
 		public ReceiptCategoryReportViewParameter() { }
 
 		public ReceiptCategoryReportViewParameter( int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value )
@@ -34,26 +41,41 @@
 			ReceiptCategory = receiptCategory;
 		}
 
-		public ReceiptCategory? ReceiptCategory { get; private set; }
+		public ReceiptCategoryReportViewParameter( int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<ReceiptCategory> receiptCategories )
+			: base( id, reportID, ReportParameterType.ReceiptCategory, displayName, displayIndex, isEditable, isExpanded, isValueNotSet ) {
+			SetReceiptCategories( receiptCategories );
+		}
+
+		/// <summary>
+		/// The only selected category, or null when none is selected. Use ReceiptCategories when
+		/// several can be selected.
+		/// </summary>
+		public ReceiptCategory? ReceiptCategory {
+			get {
+				// Null means no category is set, so it must not stand for several of them.
+				Asserter.Assert( selectedCategories.Count <= 1, "ReceiptCategory cannot be read when several receipt categories are selected." );
+				return selectedCategories.Count == 0 ? (ReceiptCategory?)null : selectedCategories[ 0 ];
+			}
+			private set { SetReceiptCategories( value.HasValue ? new[] { value.Value } : null ); }
+		}
+
+		public ReadOnlyCollection<ReceiptCategory> ReceiptCategories {
+			get { return selectedCategories; }
+		}
 
 		public override string Value {
-			get { return string.Format( "{0}", ReceiptCategory ); }
+			get { return string.Join( SeperatorArray[ 0 ].ToString(), selectedCategories.Select( category => category.ToString() ).ToArray() ); }
 			protected set {
-				if( value == null ) {
-					ReceiptCategory = null;
+				// The empty case covers the getter's own output when nothing is selected, so a round
+				// trip gives no selection instead of a parse failure.
+				if( string.IsNullOrEmpty( value ) ) {
+					SetReceiptCategories( null );
 					return;
 				}
 				var values = value.Split( SeperatorArray );
-				Asserter.Assert( values.Length == 1, "Invalid value passed to ReceiptCategoryReportViewParameter: " + value );
+				Asserter.Assert( values.All( part => part.Length > 0 ), "Invalid value passed to ReceiptCategoryReportViewParameter: " + value );
 
-				// The empty case covers the getter's own output for an unset category, so a round
-				// trip gives null instead of a parse failure.
-				if( string.IsNullOrEmpty( values[ 0 ] ) ) {
-					ReceiptCategory = null;
-					return;
-				}
-
-				ReceiptCategory = EnumUtility.ExplicitParse<ReceiptCategory>( values[ 0 ] );
+				SetReceiptCategories( values.Select( part => EnumUtility.ExplicitParse<ReceiptCategory>( part ) ) );
 			}
 		}
 
@@ -82,5 +104,9 @@
 			xmlWriter.WriteRequiredElement( "displayName", DisplayName );
 			xmlWriter.WriteRequiredElement( XmlTag.Value, Value );
 		}
+
+		private void SetReceiptCategories( IEnumerable<ReceiptCategory> categories ) {
+			selectedCategories = ( categories ?? new ReceiptCategory[ 0 ] ).Distinct().ToList().AsReadOnly();
+		}
 	}
 }
